Copying a component's script puts only the Python text on the clipboard. Anyone who pastes it into a message or another component gets no word of the inputs and outputs it expects, so names, types and access have to be described by hand. Holding Shift alone while copying should add a readable summary of the component's current inputs and outputs below the script, written so that the pasted text is still valid Python. Sharing a script that already ends in such a summary should refresh it, not stack a second one. A copy without Shift, or with other key combinations, stays as it is.

The copy step is a single call today. It hands component.ScriptCode to Clipboard.SetText, sets exitKind to 0 and ends. What lands on the clipboard is the script text and nothing else, whatever the component around it looks like.

For a Grasshopper component that is only half of what a reader needs. The parameters live on the component, in component.Params, and each carries a nickname, a type name, an access mode, an optional flag and a description. Some of this may be repeated inside the script, but nothing in the copy step guarantees it, and a parameter renamed or retyped on the canvas would not show in the text. The component is already an argument of the step, so the data is within reach at the moment of copying.

I want this to be a choice, because the plain copy is the right thing when someone moves code into an editor. A separate menu entry would be the obvious way to offer a choice, but the menu is built somewhere other than this step, and the step has no argument that says which entry was clicked. Reading the keyboard state at the moment of the copy keeps the whole feature next to the call it changes. The price is that Shift is less discoverable than a menu entry, so the tooltip or text of the existing entry probably deserves a mention of it later.

I compare ModifierKeys with Keys.Shift for equality and do not merely test whether the Shift bit is set. If the copy is ever bound to a shortcut such as Ctrl+Shift+C, a bit test would add the summary every time and the plain copy would become unreachable. With equality, Ctrl+Shift, Alt+Shift and no modifier at all give the bare script. The existing comment says the step has to run on the UI thread, which is also where the modifier state is meaningful, so no new threading demand appears.

The summary has to survive being pasted back into a Python component, so every line of it begins with a hash sign. The next question is whether it goes above or below the script. Above reads more naturally, but it would shift every line number in the script, so an error reported at line 12 would no longer match the author's copy. It would also push a leading encoding comment or shebang out of the position where Python looks for it. Below the script neither happens, so I put it there.

Take a component whose script is the one line "a = x * 2", with one input nicknamed x of type Number and item access, and one output a of type Generic Data and item access, neither optional nor described. Today the clipboard receives "a = x * 2" whichever keys are down. With Shift held it will receive that line, a blank line, the opening marker "# --- component parameters ---", then "# Inputs", "#   - x | Number | item", "# Outputs", "#   - a | Generic Data | item", and the closing marker. Without Shift it still receives exactly "a = x * 2".

Descriptions are free text and can contain line breaks. A raw break would leave the second half of a description outside the comment and turn the pasted script into a syntax error. I therefore split each nickname, type name and description on whitespace and join the pieces with single spaces. A description entered as "Radius", a line break and "in mm" comes out as "Radius in mm" on the one commented line. The same helper turns a null into an empty string, and an empty description is simply left out of its entry.

The file header mentions walking parameter names and hints, so some part of the component probably reads comments or annotations to work out types. A summary in the form "x: Number" could be mistaken for such a hint after pasting. I use a leading dash and vertical bars, and headings without colons, to stay clear of that shape. A description may still contain a colon of its own, so whether the hint reader ignores these lines remains to be checked against its pattern.

Pasting back brings one more case. If a shared script is pasted into a second component and shared again from there, simply appending would leave two summaries, the older one describing the wrong component. The two markers exist for this. When the script ends with the closing marker, the last opening marker starts a line, and every line from there to the end begins with a hash sign, the old block is cut before the new one is written. Sharing the example above twice therefore gives the same text as sharing it once.

I keep that recognition strict on purpose. If someone has typed code below an old summary, the text no longer ends with the closing marker and nothing is cut. If code has crept between the markers, the check on each line fails and again nothing is cut. The result then carries two summaries, which is untidy, but losing a line of somebody's code would be far worse. Comments added between the markers do go with the block, and the marker wording makes clear that this area belongs to the summary.

Whitespace needs a small decision too. With Shift held, trailing blanks and empty lines of the script are trimmed so that exactly one blank line separates it from the summary. Line breaks follow the script: carriage return plus line feed if it uses those, a bare line feed if it uses only that, and the platform's own when the script is a single line. The plain copy performs no trimming and passes ScriptCode through untouched.

An empty script keeps its present behaviour. SetText throws for null or an empty string now, and it will still do so with or without Shift, because the summary is built only when the script holds something other than whitespace. A summary with no script above it would be a strange thing to receive from a command that copies the script, and silently succeeding there would hide that there was nothing to copy.

The rest is small. StringBuilder calls for the System.Text import. The file header describes every static method as a step of the state machine, and the new helpers are not steps, so the header needs to say that as well as mention the Shift behaviour. The helpers go into their own region after the steps, and the markers sit in constants because both the writer and the recogniser depend on the same wording.

A test can work on the text building without touching the clipboard. It should pin the example above line by line, the "(none)" entry for a side without parameters, the multi-line description collapsing to one line, and the optional word appearing only when the flag is set. It should confirm that sharing an already shared script gives identical text, and that code typed after or inside an old summary survives. The key handling is best tried by hand: once plain, once with Shift, once with Ctrl+Shift.

@@ -2,7 +2,9 @@
  * These static methods are single steps of a state machine that drives a Grasshopper component
  * hosting Python. They cover reading the script file, running Python code under the GIL, walking
  * parameter names and hints, moving input values into the script, listing Python runtimes,
- * comparing paths, waiting on an external process and copying the script to the clipboard. Each
+ * comparing paths, waiting on an external process and copying the script to the clipboard, with a
+ * summary of the component's parameters below it when Shift is held. The helpers that build that
+ * summary sit at the end of the class and are plain methods, not steps. Each
  * step receives the run's shared locals by ref, so anything it writes is still there for the next
  * step. A step either writes the next step's number into state, chosen by a condition, or sets
  * exitKind, and sometimes exitState, to end the run.
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Drawing.Text;
 using System.Diagnostics;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections;
 using System.Reflection;
@@ -39,6 +42,11 @@
 {
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+        // These two lines enclose the parameter summary in a shared script. Both are Python comments,
+        // and RemoveShareSummary relies on them to recognise a summary from an earlier copy.
+        private const string ShareSummaryStart = "# --- component parameters ---";
+        private const string ShareSummaryEnd = "# --- end of component parameters ---";
+        
         #region Python
         
         /// <summary>
@@ -292,7 +300,15 @@
         {
             // Clipboard.SetText throws for a null or empty string and needs an STA thread.
             // ScriptCode must hold text, and this step must run on the UI thread.
-            System.Windows.Forms.Clipboard.SetText(component.ScriptCode);
+            string code = component.ScriptCode;
+            // Only Shift on its own asks for the parameter summary. Any other combination, such as
+            // Ctrl+Shift, copies the bare script.
+            bool withSummary = System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift;
+            if(withSummary && !string.IsNullOrWhiteSpace(code))
+            {
+                code = AddShareSummary(code, component);
+            }
+            System.Windows.Forms.Clipboard.SetText(code);
             exitKind = 0;
         }
         
@@ -483,5 +499,88 @@
             return default(System.Threading.Tasks.Task);
         }
         #endregion
+        
+        #region Script sharing
+        
+        /// <summary>
+        /// Returns the script followed by a commented summary of the component's inputs and outputs.
+        /// The summary goes below the script, so the script's line numbers stay the same.
+        /// </summary>
+        private static string AddShareSummary(string code, CodeIDEPythonComponent component)
+        {
+            // Follows the line breaks the script already uses.
+            string newLine = code.Contains("\r\n") ? "\r\n" : (code.Contains("\n") ? "\n" : Environment.NewLine);
+            string body = RemoveShareSummary(code).TrimEnd();
+            var builder = new StringBuilder(body);
+            if(body.Length > 0)
+            {
+                builder.Append(newLine).Append(newLine);
+            }
+            builder.Append(ShareSummaryStart).Append(newLine);
+            AppendShareParams(builder, newLine, "Inputs", component.Params.Input);
+            AppendShareParams(builder, newLine, "Outputs", component.Params.Output);
+            builder.Append(ShareSummaryEnd).Append(newLine);
+            return builder.ToString();
+        }
+        
+        /// <summary>
+        /// Cuts a summary left at the end of the script by an earlier copy. The script comes back
+        /// unchanged unless the block is complete, ends the text and holds nothing but comments.
+        /// </summary>
+        private static string RemoveShareSummary(string code)
+        {
+            string trimmed = code.TrimEnd();
+            int start = trimmed.LastIndexOf(ShareSummaryStart, StringComparison.Ordinal);
+            if(start < 0 || !trimmed.EndsWith(ShareSummaryEnd, StringComparison.Ordinal))
+            {
+                return code;
+            }
+            if(start > 0 && trimmed[start - 1] != '\n')
+            {
+                return code;
+            }
+            foreach(string line in trimmed.Substring(start).Split('\n'))
+            {
+                if(!line.StartsWith("#", StringComparison.Ordinal))
+                {
+                    return code;
+                }
+            }
+            return trimmed.Substring(0, start);
+        }
+        
+        private static void AppendShareParams(StringBuilder builder, string newLine, string title, List<IGH_Param> parameters)
+        {
+            builder.Append("# ").Append(title).Append(newLine);
+            if(parameters.Count == 0)
+            {
+                builder.Append("#   (none)").Append(newLine);
+            }
+            foreach(IGH_Param parameter in parameters)
+            {
+                var parts = new List<string>();
+                parts.Add(ToSingleLine(parameter.NickName));
+                parts.Add(ToSingleLine(parameter.TypeName));
+                parts.Add(parameter.Access.ToString());
+                if(parameter.Optional)
+                {
+                    parts.Add("optional");
+                }
+                string description = ToSingleLine(parameter.Description);
+                if(description.Length > 0)
+                {
+                    parts.Add(description);
+                }
+                builder.Append("#   - ").Append(string.Join(" | ", parts)).Append(newLine);
+            }
+        }
+        
+        private static string ToSingleLine(string text)
+        {
+            // A line break inside a description would end the Python comment, so every run of
+            // whitespace becomes one space.
+            return string.Join(" ", (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        #endregion
     }
 }
